A missile keeps three pieces of its state as bare integers with a reserved value: the owner number, the bounce count and the next think time. The entity never says how to read them, so each caller has to know that -5 bounces means unlimited and that an ordinary countdown must not touch or reach it. Let the missile itself answer whether it has an owner, whether it may still bounce and whether a think is pending, and let it spend a bounce, schedule a think and claim a due one safely. Existing fields, their defaults and current callers must keep working unchanged.

The missile is a bag of public fields, and most of them mean exactly what they hold. Three do not. ownerNum starts at Jk2Constants.ENTITYNUM_NONE, which stands for nobody. bounceCount is a plain int, but k_UnlimitedBounces reserves -5 for a missile that never runs out. nextthink is a plain int that starts at zero, and zero is probably already read as nothing scheduled. The constant has no comment, and nothing beside bounceCount or nextthink mentions a special value at all.

The bounce count is where this can really go wrong. Suppose a caller decrements the field after every bounce without looking at it first. A missile that starts at -5 goes to -6 after one bounce, and it no longer matches k_UnlimitedBounces. In the other direction, a missile that has reached 0 and is decremented five more times lands on -5 and becomes unlimited. I don't claim that any caller does this today; how MissileSystem counts bounces still has to be checked. The point is that the present field allows it and gives no warning.

I want the reading of these values to live with the fields. Each of the three gets a small property next to it: HasOwner, CanBounce and HasPendingThink. CanBounce is true when the count equals k_UnlimitedBounces or is above zero, so 0, -1, -4 and -6 all mean that no bounces are left. HasOwner compares ownerNum with ENTITYNUM_NONE and deliberately ignores parent, because the two are separate fields and one can be set without the other.

Reading is only half of it, so the operations that must respect the reserved values go on the entity as well. TryConsumeBounce refuses when CanBounce is false, leaves an unlimited count alone, and otherwise takes one off. With bounceCount at 2, three calls return true, true and false, and the field goes 1, 0, 0. With a bare decrement the same three steps give 1, 0 and -1. With -5 every call returns true and the field stays at -5, where a bare decrement gives -6 the first time. Since a finite count stops at zero, it can never wander into the reserved value.

Thinking has a similar shape. A think is the pair of a callback and a due time, and today those are two independent assignments, so it is easy to set one and forget the other. ScheduleThink sets both. TryBeginThink answers whether the due time has arrived, and when it has, resets nextthink to the new k_NoThink before returning true. Clearing first matters: the callback can then schedule its own successor without the caller wiping it out afterwards, and a think that schedules nothing runs only once.

As an example, take a think scheduled for 1500. At 1450 TryBeginThink returns false and nextthink stays 1500. At 1500 it returns true and nextthink becomes 0, and a second call at 1500 returns false. The comparison refuses only when nextthink is greater than now, so a late frame at 1530 still claims it. With the bare field, each caller has to write both the comparison and the reset itself, and leaving out the reset would make the same think due again on the next frame.

The obvious alternative is to turn the three ints into properties with guarded setters, or to wrap the count in a small struct. I don't want that. Callers assign these fields directly: WeaponFireSystem sets missile.bounceCount from its own constant, and MissileSystem builds missiles with an object initializer. A field also can be passed by ref, which a property cannot, and other code may rely on that. Making bounceCount nullable for unlimited would break the -5 convention outright. Adding members beside unchanged public fields keeps all of that compiling and behaving as it does.

Some edges deserve a plain decision. HasPendingThink needs nextthink to be above zero, so a negative time also counts as nothing pending, and scheduling with a due time of zero or less leaves nothing to run. I state that in the comment on ScheduleThink instead of throwing, because the field itself accepts such values now. Initialising nextthink from k_NoThink gives the same zero it has by default. TryBeginThink does not check whether the missile is still in use; MissileSystem already has a check of inuse, and mixing the two questions would blur what a false answer means.

The new members do nothing until something calls them, so this step alone alters no gameplay. The move of MissileSystem and WeaponFireSystem onto them is best done separately, because each call site has to be compared with the rule here first, above all for how it treats an exhausted count. The header comment should also mention that some fields carry a reserved value, since it describes the class purely as a set of fields that other code assigns.

Tests should pin a fresh missile first: no owner, no bounce allowed, no think pending. Then I would cover bounce counts of 2, 0, -1 and -5 through repeated calls to TryConsumeBounce, checking both the result and the field. For thinks, the cases are one tick early, exactly on time, late, and a second claim at the same time, plus a new think scheduled right after a successful claim, which must survive. One last case assigns an owner number, then sets ENTITYNUM_NONE again and expects HasOwner to be false.

@@ -2,6 +2,8 @@
  * Holds the state of one server-side missile as public mutable fields. Only EntityNumber is fixed,
  * and it is set by the internal constructor, so instances can be created only from within this
  * assembly. Every other field keeps its default or initializer until other code assigns it.
+ * The owner number, bounce count and next think time each reserve a special value. The members
+ * built on those fields interpret it, so callers need not compare against it themselves.
  */
 using Synotia.JediArena.Runtime.Game.Characters.Shared;
 using Synotia.JediArena.Runtime.Game.World.Shared;
@@ -12,7 +14,16 @@
 {
     public sealed class MissileEntity
     {
+        /// <summary>
+        /// Value of <see cref="bounceCount"/> for a missile that never runs out of bounces. Any other
+        /// value at or below zero means that no bounces are left.
+        /// </summary>
         public const int k_UnlimitedBounces = -5;
+
+        /// <summary>
+        /// Value of <see cref="nextthink"/> while no think is pending.
+        /// </summary>
+        public const int k_NoThink = 0;
 
         public int EntityNumber { get; }
 
@@ -39,6 +50,12 @@
         /// assigned.
         /// </summary>
         public int ownerNum = Jk2Constants.ENTITYNUM_NONE;
+
+        /// <summary>
+        /// Looks only at the owner number, whatever <see cref="parent"/> holds.
+        /// </summary>
+        public bool HasOwner => ownerNum != Jk2Constants.ENTITYNUM_NONE;
+
         public ICombatEntity parent;
         public ICombatEntity activator;
         public ICombatEntity enemy;
@@ -53,6 +70,11 @@
         public int bounceCount;
 
         /// <summary>
+        /// True while a bounce is left or the count is <see cref="k_UnlimitedBounces"/>.
+        /// </summary>
+        public bool CanBounce => bounceCount == k_UnlimitedBounces || bounceCount > 0;
+
+        /// <summary>
         /// These callback slots stay null unless assigned, so any caller that invokes them must
         /// first check for null.
         /// </summary>
@@ -61,7 +83,13 @@
         public MissileDie die;
         public MissileDie pain;
 
-        public int nextthink;
+        public int nextthink = k_NoThink;
+
+        /// <summary>
+        /// True while a think is scheduled, whether or not its time has come.
+        /// </summary>
+        public bool HasPendingThink => nextthink > k_NoThink;
+
         public bool takedamage;
         public int health;
         public int count;
@@ -87,5 +115,37 @@
         {
             EntityNumber = entityNumber;
         }
+
+        /// <summary>
+        /// Spends one bounce and returns true, or returns false when none is left. An unlimited count
+        /// is never changed, and a finite one stops at zero.
+        /// </summary>
+        public bool TryConsumeBounce()
+        {
+            if (!CanBounce) return false;
+            if (bounceCount != k_UnlimitedBounces) bounceCount--;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the think callback together with the time it is due, replacing any pending think. A
+        /// due time of zero or less leaves nothing pending.
+        /// </summary>
+        public void ScheduleThink(MissileThink callback, int dueTime)
+        {
+            think = callback;
+            nextthink = dueTime;
+        }
+
+        /// <summary>
+        /// Claims the pending think if it is due at the given time. The schedule is cleared before
+        /// returning true, so the callback may schedule the next think itself.
+        /// </summary>
+        public bool TryBeginThink(int now)
+        {
+            if (!HasPendingThink || nextthink > now) return false;
+            nextthink = k_NoThink;
+            return true;
+        }
     }
 }
